Canceling a file request only works if the cancel arrives before the fetch begins. Once it has started, the worker sits through the whole HTTP request and then reports Ok for a file nobody wants. A request that fails partway also leaves its temp file on disk.

A cancel that arrives during the fetch should end the request as Failed with the same exception as an early cancel and with no localPath, and a running HTTP request should be abandoned promptly. Failed or canceled requests should remove the temp files they created. Successful requests must keep theirs, and existing callers must keep working.

Run looks at canceled exactly once, just before it calls Fetch. If the flag is set by then, it throws Rest.CanceledException, the catch stores it in exception, and OnFileStatus receives Failed. After that point nothing in Run consults the flag again. Whatever Fetch returns goes straight into localPath, and the status stays Ok.

The slow part is in Download, which calls SendAsync(msg) and immediately asks for Result. That blocks the worker thread until the whole response has arrived, since the default completion mode of HttpClient buffers the body. No token is passed, so there is no way to break off the wait. A canceled request therefore keeps occupying the thread for as long as the server takes, and these requests are put on Thread.Download, where others are probably waiting for their turn.

Take a request for tex.png whose response needs a minute, canceled after two seconds. Today canceled is false at the check, Result blocks for the remaining fifty-eight seconds, localPath is set to the new temp file, and OnFileStatus gets Ok. The texture request in Materials.cs reacts to Ok by queuing an output that later loads the image from localPath, so the cancel buys nothing at all. With the new behaviour the wait notices the cancel within about a tenth of a second, localPath stays null, and the status is Failed with a Rest.CanceledException, just as if the cancel had come first.

The second weakness is on disk. TempFile builds a fresh Guid name each time and nobody remembers it. When Fetch throws after part of a file has been written, localPath is never assigned, so the only reference to that path is lost and the fragment stays in the temp directory. Discarding the result of a late cancel would make this worse, because then even complete files would be orphaned. The two problems belong together: I cannot honestly drop a fetched file without also deleting it.

The awkward point is how Download learns which request it works for. It is static and takes only msg and dst, and Bim360Integration calls it in that form. Adding a request parameter would mean threading it through the integration as well, and that signature should stay as it is. The fetch is synchronous, though: Run calls Fetch on the worker thread, and the integration most likely calls Download on that same thread. So I record the active request in a thread-static field for the duration of the fetch, and both Download and TempFile can consult it without any signature changing.

If Download or TempFile is ever called with no active request, because a subclass replaces Run entirely or because some code calls it from another thread, the field is null. The cancel check then does nothing and the path is not recorded, so such a caller gets what it gets now. WildLayersFileRequestInput does override Run; whether it goes on to the base version still has to be checked, but either way it is safe. If it does, it gains the new behaviour, and if it does not, it keeps the old one.

For breaking off the request I considered asking for headers only and copying the body in blocks with a check between them. That would also save memory, but HttpClient's timeout then stops covering the body, and a stalled server could hold the worker indefinitely. It would also still block without a check while waiting for the headers. Keeping the buffered mode, passing a token and waiting in slices of 100 milliseconds covers the connection, the headers and the body alike, and leaves the timeout meaning what it means today.

Errors keep their shape as well. Wait with a timeout throws an AggregateException around the real cause when the task faults or times out, which is what Result does now, so anything that inspects the stored exception sees the same wrapping. If the send happens to fail in the very slice in which the cancel arrives, the network error may be recorded instead of the cancel. The status is Failed in both cases, and I don't think that narrow race deserves extra code.

One trap is the namespace. The constructor uses Thread.Download, and a plain using of System.Threading would bring in a second Thread type, which could well make that name ambiguous. I only need the token source, so I import that single type through an alias. The rest can be written with var.

Not every transfer necessarily goes through Download. The fetch of a server asset probably has its own path through HttpLogic, which I can't interrupt from here. That is why Run checks the flag a second time after Fetch returns. Such a transfer may run to its end, but its result is then discarded and reported as a cancel. I assign localPath only after that second check, so OnFileStatus never sees a path to a file that has just been deleted.

The cleanup has to be careful about what it owns. Only paths handed out by TempFile during this request are recorded, so a local file that FetchAsset finds through File.Exists is never a candidate for deletion. On success nothing may be deleted, because outputs use localPath after Run has finished; the list is merely cleared. File.Delete does nothing when the file does not exist, so a request refused by the server before anything reached the disk needs no special case.

Deletion can itself fail, for instance when another process such as a scanner holds the file open. An exception escaping from the catch block in Run would skip OnFileStatus, and whoever waits for the status would wait forever. So IOException and UnauthorizedAccessException are swallowed per file, and the worst outcome is the leftover we already have today. The active request is reset in a finally, before OnFileStatus is called, so a later job on the same worker thread cannot inherit a stale cancel.

For an example of an ordinary failure, suppose Fetch throws an IOException because the disk fills up after ten megabytes of model.bin. Today the status is Failed, exception holds the IOException, and a ten megabyte file with a .bin extension remains. Under the new lines status and exception are the same, but the recorded path is deleted before OnFileStatus runs.

A test should use a small subclass whose Fetch writes to a TempFile path and then either returns, throws, or has the request canceled in between. It should pin down that the normal return gives Ok with the file still present, that the throw gives Failed with the file gone, and that the cancel gives Failed, a Rest.CanceledException and a null localPath. A fourth case should have Fetch return an existing local file while canceled and assert that this file survives. For Download, a handler that never answers would show that a cancel frees the thread promptly.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using Port.Worker;
+// Only this type: System.Threading has a Thread of its own
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace Port.Work
 {
-	// Fetches one file on a worker thread, then hands its status (and localPath) to OnFileStatus
+	// Fetches one file on a worker thread, then hands its status (and localPath) to OnFileStatus.
+	// A cancel before or during the fetch ends it as Failed; a failed request deletes its temp files.
 	public abstract class FileRequestInput : Input
 	{
 		public enum FileRequestStatus
@@ -17,6 +21,16 @@
 		protected string localPath;
 		protected Exception exception;
 
+		// How often a running transfer looks for a cancel
+		const int CancelCheckMs = 100;
+
+		// The request whose Fetch runs on this thread, for the static helpers below
+		[ThreadStatic]
+		static FileRequestInput activeRequest;
+
+		// What TempFile gave out during the running Fetch
+		readonly List<string> tempFiles = new List<string>();
+
 		Async.Shuttle<Output> outputQueue;
 
 		protected FileRequestInput(string file, Input.ConstructArgs args)
@@ -34,18 +48,25 @@
 		{
 			outputQueue = args.output;
 			FileRequestStatus status = FileRequestStatus.Ok;
+			activeRequest = this;
 			try
 			{
-				if (canceled)
-				{
-					throw new Rest.CanceledException();
-				}
-				localPath = Fetch(args);
+				ThrowIfCanceled();
+				string fetched = Fetch(args);
+				// Not every transfer can be broken off: drop what came too late
+				ThrowIfCanceled();
+				localPath = fetched;
 			}
 			catch (Exception e)
 			{
 				exception = e;
 				status = FileRequestStatus.Failed;
+				DeleteTempFiles();
+			}
+			finally
+			{
+				activeRequest = null;
+				tempFiles.Clear();
 			}
 			OnFileStatus(status);
 			outputQueue = null;
@@ -59,6 +80,33 @@
 			outputQueue.PushSafe(output);
 		}
 
+		// Does nothing on a thread without an active request
+		static void ThrowIfCanceled()
+		{
+			if (activeRequest != null && activeRequest.canceled)
+			{
+				throw new Rest.CanceledException();
+			}
+		}
+
+		// A file that cannot be deleted stays: the status must still reach OnFileStatus
+		void DeleteTempFiles()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		// A local file as it is, else the server's asset of that id
 		protected static string FetchAsset(string assetid)
 		{
@@ -73,12 +121,40 @@
 
 		protected static string TempFile(string name)
 		{
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Path.GetExtension(name));
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Path.GetExtension(name));
+			if (activeRequest != null)
+			{
+				activeRequest.tempFiles.Add(path);
+			}
+			return path;
+		}
+
+		// Waits for the whole response, but gives up once the active request is canceled
+		static HttpResponseMessage SendCancelable(HttpRequestMessage msg)
+		{
+			ThrowIfCanceled();
+			using (var abort = new CancellationTokenSource())
+			{
+				var sending = HttpLogic.GetClient().SendAsync(msg, abort.Token);
+				try
+				{
+					while (!sending.Wait(CancelCheckMs))
+					{
+						ThrowIfCanceled();
+					}
+				}
+				catch (Rest.CanceledException)
+				{
+					abort.Cancel();
+					throw;
+				}
+				return sending.Result;
+			}
 		}
 
 		internal static void Download(HttpRequestMessage msg, string dst)
 		{
-			HttpResponseMessage result = HttpLogic.GetClient().SendAsync(msg).Result;
+			HttpResponseMessage result = SendCancelable(msg);
 			if (!result.IsSuccessStatusCode)
 			{
 				throw new Exception("Request for " + msg.RequestUri + " failed: " + (int)result.StatusCode);
